The two either-or check box pairs in this dialog, Box1/Box2 and Box3/Box4, have their rule written out separately for loading, saving and clicking, once per pair each time. Which box wins and which field belongs to which box must be kept in agreement by hand across all of them, and a slip would store the wrong flag on the form. State the rule and each pair's box-to-field mapping in one place. What the dialog shows and finally stores must stay the same; the only accepted difference is that OK writes each flag field once, without repeated or interim writes.

The dialog has two pairs of check boxes, and each pair stands for two flag fields on the active form. Box1 and Box2 go with 102000918 and 102000919, Box3 and Box4 with 102000920 and 102000921. The same knowledge is needed at three moments: when the controls are filled, when OK saves them, and when the user clicks a box. Today each moment has its own handwritten code, and each of those is written twice, once per pair.

That means six pieces of code have to agree. The loading code says that the second flag of a pair wins when both are "X", because its test runs last. The saving code says the same thing in a different way, by letting the second block overwrite what the first one stored. The click handler matches on the names "Box1" to "Box4" as strings and unchecks the partner. Nothing ties these together, so one mistyped digit in a field id, or one swapped box, compiles happily and puts an "X" in the wrong field.

The saving part is also harder to read than what it does. With only Box1 checked, the present lines set 918 to "X" and 919 to null, and then the else branch of the Box2 test sets 919 to null again. With only Box2 checked, 918 is set to null by the first else branch, set to null again by the Box2 block, and then 919 gets "X". The outcome is right in both cases, but I have to run both blocks in my head to see it.

If both boxes are somehow checked at saving time, the present lines make four writes: 918 "X", 919 null, 918 null, 919 "X". For a moment the form holds the opposite of the final answer. The click handler normally prevents that state, yet the comments in the saving code describe it explicitly, so I treat it as defined behaviour and keep its result.

I want one small type that owns a pair: two boxes, two field ids, and the three operations on them. A private nested class, BoxPair, fits, since nothing outside the dialog needs it. The window then holds firstPair and secondPair, and the mapping from box to field appears once for each pair, in the constructor.

The obvious lighter alternative is a set of helper methods taking two boxes and two ids. That removes the repeated blocks, but each call for loading and saving would still pass the same four arguments, so the mapping would remain written in two places per pair. The click handler would need it a third time. Keeping the four values together in an object is what actually removes the need to hold them in step.

I also consider one table covering everything the dialog shows, with the text boxes included, and looping over it. I decide against it. The flags are read and written between the numeric fields, for example after Text2 and before Text3, and setting a field on the form may well trigger other work there. With a Load or Save call standing exactly where each old block stood, the order in relation to the numeric fields does not move. The text boxes are single lines with no rule to share, so they gain much less.

The pairs have to be built after InitializeComponent, because Box1 to Box4 are null before it has run. The constructor is therefore the right place rather than field initializers, which in any case cannot refer to instance members. The fields can still be readonly. Nothing in the load, save or click code can run before the constructor has finished, since each of them needs a built window or a user action.

Load keeps the two tests in their present order, and each one checks its own box and unchecks the partner. Take a form where 918 and 919 are both "X": the first test checks Box1, the second then unchecks it and checks Box2, just as now. When neither flag is "X", no box is touched and both keep the state from the XAML. I deliberately do not turn that into an explicit uncheck, because a default in the markup would then be lost.

Save works out the final answer first and writes it afterwards. The second box counts whenever it is checked, and the first counts only when the second is not. Then each field is set once, the first field before the second. With Box1 alone checked the form gets 918 "X" and 919 null. With Box2 alone checked it gets 918 null and 919 "X". With neither, both become null, and with both it ends at 918 null and 919 "X", which is where the present lines end too.

The one thing the form can notice is the number of calls. The repeated null disappears in the single-box cases, and the interim "X" disappears in the both-checked case. The last value for every field is the same as before. If SetField does something on each call, it probably does it on the final values as well, so I see no reason to preserve the extra writes.

For clicks, the handler hands the box to both pairs, and a pair reacts only when the box is one of its own and is checked. Comparing references replaces the string names, so renaming a box in the markup becomes a compile error instead of a silent loss of the rule. Checking Box3 unchecks Box4, and unchecking Box3 does nothing to Box4, so an empty pair remains possible. I test for membership before reading IsChecked.Value, so that a check box outside the pairs is ignored as the switch ignores it today.

Callers are not affected. The form code calls ReseAvdrag.Open() and then looks at ReseAvdrag.Cancel, and I leave both names and their meaning alone. The new class and the two fields are private.

A test should pin the four saving cases for each pair: first only, second only, neither and both, checking the final field values and that each field is written once. It should also cover loading with both flags set, loading with none set, and a click that checks a box whose partner is already checked. Running the same cases on Box3 and Box4 with 920 and 921 matters most, because the constructor arguments are now the one spot where a wrong id could slip in.

@@ -41,6 +41,64 @@
         /// </summary>
         public static bool Cancel = true;
 
+        // The two either-or pairs of the dialog; the constructor ties each box to its form field.
+        private readonly BoxPair firstPair;
+        private readonly BoxPair secondPair;
+
+        /// <summary>
+        /// Two check boxes of which at most one may be checked, and the form fields that store
+        /// them as "X" or null. Both boxes may be unchecked.
+        /// </summary>
+        private sealed class BoxPair
+        {
+            private readonly CheckBox firstBox;
+            private readonly long firstField;
+            private readonly CheckBox secondBox;
+            private readonly long secondField;
+
+            public BoxPair(CheckBox firstBox, long firstField, CheckBox secondBox, long secondField)
+            {
+                this.firstBox = firstBox;
+                this.firstField = firstField;
+                this.secondBox = secondBox;
+                this.secondField = secondField;
+            }
+
+            public void Load()
+            {
+                // When both flags are "X", the second test runs last and wins; when neither is
+                // "X", both boxes keep the state set in the XAML.
+                if (WinSkattMain.Instance.ActiveForm.GetXField(firstField) == "X")
+                {
+                    firstBox.IsChecked = true;
+                    secondBox.IsChecked = false;
+                }
+
+                if (WinSkattMain.Instance.ActiveForm.GetXField(secondField) == "X")
+                {
+                    firstBox.IsChecked = false;
+                    secondBox.IsChecked = true;
+                }
+            }
+
+            public void Save()
+            {
+                // The second box wins here as well, so at most one field receives "X".
+                bool secondChosen = secondBox.IsChecked.Value;
+                bool firstChosen = firstBox.IsChecked.Value && !secondChosen;
+
+                WinSkattMain.Instance.ActiveForm.SetField(firstField, firstChosen ? "X" : null);
+                WinSkattMain.Instance.ActiveForm.SetField(secondField, secondChosen ? "X" : null);
+            }
+
+            public void UncheckPartnerOf(CheckBox box)
+            {
+                // Boxes outside this pair are ignored.
+                if (box == firstBox && box.IsChecked.Value) secondBox.IsChecked = false;
+                if (box == secondBox && box.IsChecked.Value) firstBox.IsChecked = false;
+            }
+        }
+
         #region Constructors
         public ReseAvdrag()
         {
@@ -48,6 +106,10 @@
             // Paired with Deinitialize in WindowClosed, so zoom handling lasts exactly as long as
             // this window.
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
+
+            // The boxes exist only after InitializeComponent, so the pairs are built here.
+            firstPair = new BoxPair(Box1, 102000918L, Box2, 102000919L);
+            secondPair = new BoxPair(Box3, 102000920L, Box4, 102000921L);
 
             // Resets the shared result so a false left by an earlier OK does not carry over when
             // this dialog is closed by any means other than Ok.
@@ -126,36 +188,12 @@
             Text1.Text = WinSkattForm.FormatInput( WinSkattMain.Instance.ActiveForm.GetField( 102000036L ));
             Text2.Text = WinSkattForm.FormatInput( WinSkattMain.Instance.ActiveForm.GetField( 102000037L ));
 
-            // When both flags are "X", the second test runs last and leaves Box2 checked; when
-            // neither is "X", both boxes keep the state set in the XAML.
-            if( WinSkattMain.Instance.ActiveForm.GetXField( 102000918L ) == "X" )
-            {  
-               Box1.IsChecked = true ; 
-               Box2.IsChecked = false ; 
-            }
-  
-            if( WinSkattMain.Instance.ActiveForm.GetXField( 102000919L ) == "X" )
-            {  
-               Box1.IsChecked = false ; 
-               Box2.IsChecked = true ; 
-            }
+            firstPair.Load();
 
             Text3.Text = WinSkattForm.FormatInput( WinSkattMain.Instance.ActiveForm.GetField( 102000038L ));
             Text4.Text = WinSkattForm.FormatInput( WinSkattMain.Instance.ActiveForm.GetField( 102000039L ));
 
-            // The same rule applies to the second pair: 920 checks Box3, 921 checks Box4, and 921
-            // wins when both are set.
-            if( WinSkattMain.Instance.ActiveForm.GetXField( 102000920L ) == "X" )
-            {  
-               Box3.IsChecked = true ; 
-               Box4.IsChecked = false ; 
-            }
-  
-            if( WinSkattMain.Instance.ActiveForm.GetXField( 102000921L ) == "X" )
-            {  
-               Box3.IsChecked = false ; 
-               Box4.IsChecked = true ; 
-            }
+            secondPair.Load();
 
             Text5.Text = WinSkattForm.FormatInput( WinSkattMain.Instance.ActiveForm.GetField( 102000136L ));
             Text6.Text = WinSkattForm.FormatInput( WinSkattMain.Instance.ActiveForm.GetField( 102000137L ));
@@ -170,53 +208,12 @@
             WinSkattMain.Instance.ActiveForm.SetField( 102000036L , FormatString.StringToDouble(Text1.Text) );
             WinSkattMain.Instance.ActiveForm.SetField( 102000037L , FormatString.StringToDouble(Text2.Text) );
 
-            // Box1 sets 918 and clears 919. The Box2 block runs afterwards and can override this:
-            // if both boxes were checked, the result is 918 null and 919 "X". If neither is
-            // checked, both fields end up null.
-            if (Box1.IsChecked.Value == true)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000918L,"X");
-                WinSkattMain.Instance.ActiveForm.SetField( 102000919L, null);
-            }
-            else 
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000918L,null);
-            }
-
-            if (Box2.IsChecked.Value == true)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000918L,null);
-                WinSkattMain.Instance.ActiveForm.SetField( 102000919L,"X");
-            }
-            else 
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000919L , null);
-            }
+            firstPair.Save();
 
             WinSkattMain.Instance.ActiveForm.SetField( 102000038L , FormatString.StringToDouble(Text3.Text) );
             WinSkattMain.Instance.ActiveForm.SetField( 102000039L , FormatString.StringToDouble(Text4.Text) );
 
-            // The second pair follows the same pattern, so Box4 wins over Box3 and an empty pair
-            // clears both 920 and 921.
-            if (Box3.IsChecked.Value == true)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000920L,"X");
-                WinSkattMain.Instance.ActiveForm.SetField( 102000921L, null);
-            }
-            else 
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000920L,null);
-            }
-
-            if (Box4.IsChecked.Value == true)
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000920L,null);
-                WinSkattMain.Instance.ActiveForm.SetField( 102000921L,"X");
-            }
-            else 
-            {
-                WinSkattMain.Instance.ActiveForm.SetField( 102000921L , null);
-            }
+            secondPair.Save();
 
             WinSkattMain.Instance.ActiveForm.SetField( 102000136L , FormatString.StringToDouble(Text5.Text) );
             WinSkattMain.Instance.ActiveForm.SetField( 102000137L , FormatString.StringToDouble(Text6.Text) );
@@ -235,24 +232,10 @@
             CheckBox Box = sender as CheckBox;
             if (Box == null) return;
 
-           // Checking one box of a pair unchecks its partner, but unchecking a box leaves the
-           // partner alone, so each pair allows at most one checked box and may have none.
-           switch (Box.Name)
-           {
-              case "Box1":
-                 if (Box.IsChecked.Value == true ) Box2.IsChecked = false ; 
-                 break ;
-              case "Box2":
-                 if (Box.IsChecked.Value == true ) Box1.IsChecked = false ; 
-                 break ;
-              case "Box3":
-                 if (Box.IsChecked.Value == true ) Box4.IsChecked = false ; 
-                 break ;
-              case "Box4":
-                 if (Box.IsChecked.Value == true ) Box3.IsChecked = false ; 
-                 break ;
-
-           }
+            // Checking one box of a pair unchecks its partner, but unchecking a box leaves the
+            // partner alone. Only the pair that holds the clicked box reacts.
+            firstPair.UncheckPartnerOf(Box);
+            secondPair.UncheckPartnerOf(Box);
 
         }
         #endregion
